The long-range drive task, the navmesh drive task and the call that changes the driving style of a running drive task all take their driving behaviour as a bare integer. The game library already has a named type for this, `VehicleDrivingFlags`, but a caller who has such a value must cast it at every call, and a wrong integer passes unnoticed. All three should accept `VehicleDrivingFlags` directly and behave exactly as they do for the equivalent number. Callers that pass integers today must keep compiling and get the same result.

Three wrappers here deal with how an AI driver behaves on the road: `TaskVehicleDriveToCoordLongrange`, `TaskVehicleGoToNavmesh` and `SetDriveTaskDrivingStyle`. Each passes its driving flags straight to the native as an `int`. That is right at the native boundary, but it makes the C# side weaker than it needs to be. C# has no implicit conversion from an enum to `int`, so a caller holding a `VehicleDrivingFlags` value cannot hand it over without a cast. Any unrelated integer, on the other hand, is accepted silently.

This matters because these three are used together. The backup and parking code starts a drive with one set of flags and, in the navmesh parking case, switches to another set for the final approach through `SetDriveTaskDrivingStyle`. If only one of them took the named type, the same value would need a cast in one call and not in the next. So I want all three to accept it, under the same method names and with the same parameter names and order.

The simplest-looking route is to change the existing parameters from `int` to `VehicleDrivingFlags`. I rule that out because it breaks every caller that passes an integer variable, and it pushes the cast onto people who have a raw number. Some useful flag combinations are probably known only as numbers, so the integer form has to stay in its own right. Adding an overload beside each existing method keeps both doors open and leaves the present signatures alone.

Each overload casts to `int` and calls its integer sibling instead of repeating the native call. That keeps each hash in one place, and the two drive tasks also keep a single lookup of the task name. It also means that any quirk carries over unchanged. The long-range wrapper hands the native `ped.CurrentVehicle` and not its `vehicle` argument, and the enum form does exactly the same. Whether that argument ought to be honoured is a separate question, and answering it here would change behaviour for existing calls.

Take a long-range drive with the integer 786603 as its flags. Today that number goes to the native and the method returns the task found under `TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE`; afterwards the same overload is chosen and the same thing happens. Now take a `VehicleDrivingFlags` value whose underlying number is 786603. Today that call does not compile. With the new overload it is cast to 786603, reaches the same native with the same arguments and returns the task in the same way. `SetDriveTaskDrivingStyle` follows the same pattern, except that it returns nothing.

The edge case I care about is overload resolution. The literal 0 converts implicitly to any enum, so a call passing 0 could in principle match both forms. The exact `int` match is the better conversion, so such a call still binds to the integer method. Combined flags need no special handling, since joining two values with `|` gives another value of the same enum and the cast carries the whole number over.

The opening comment says that each method forwards its arguments to one native call. That stays true in effect, but the enum forms get there through their integer counterparts, so I add a sentence saying so. I also have to check that no other part of this partial class already declares one of these three names with the same parameter types, because that would be a duplicate definition. I think it unlikely.

The natives only run inside the game, so most of the checking is at compile time. A test project should pin that an `int` variable, the literal 0 and a `VehicleDrivingFlags` value all compile against each of the three methods, and that the first two bind to the integer form. In game, it is enough to start one drive with an enum value and another with its cast number, then confirm that both return a task and drive alike.

@@ -3,6 +3,8 @@
  * and follow tasks, animation stopping, scenario checks and gameplay camera state. Each method
  * forwards its arguments to one native call addressed by hash. Task-starting wrappers return the
  * task the native just assigned, found by its task name on the same ped, so callers can track it.
+ * Wrappers that take driving flags accept a plain integer or VehicleDrivingFlags; the enum forms
+ * cast the value and go through the integer ones.
  */
 using System.Threading.Tasks;
 namespace PolicingRedefined.Engine.Natives;
@@ -92,11 +94,36 @@
         return Task.GetTask(ped, "TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE");
     }
 
+    /// <summary>
+    /// Same as the integer form, including its use of the ped's current vehicle, but takes the
+    /// driving flags as the named enum.
+    /// </summary>
+    internal static Task TaskVehicleDriveToCoordLongrange(
+        this Ped ped, 
+        Vehicle vehicle, 
+        Vector3 position, 
+        float speed, 
+        VehicleDrivingFlags flags, 
+        float acceptedDistance)
+    {
+        return TaskVehicleDriveToCoordLongrange(ped, vehicle, position, speed, (int)flags, acceptedDistance);
+    }
+
     internal static void SetDriveTaskDrivingStyle(
         this Ped ped, 
         int drivingStyle)
     {
         NativeFunction.Natives.xDACE1BE37D88AF67(ped, drivingStyle);
+    }
+
+    /// <summary>
+    /// Same as the integer form, but takes the driving style as the named enum.
+    /// </summary>
+    internal static void SetDriveTaskDrivingStyle(
+        this Ped ped, 
+        VehicleDrivingFlags drivingStyle)
+    {
+        SetDriveTaskDrivingStyle(ped, (int)drivingStyle);
     }
 
     internal static bool IsPedActiveInScenario(this Ped ped)
@@ -115,6 +142,20 @@
     {
         NativeFunction.Natives.x195AEEB13CEFE2EE(ped, vehicle, position, speed, drivingFlags, stoppingRange);
         return Task.GetTask(ped, "TASK_VEHICLE_GOTO_NAVMESH");
+    }
+
+    /// <summary>
+    /// Same as the integer form, but takes the driving flags as the named enum.
+    /// </summary>
+    internal static Task TaskVehicleGoToNavmesh(
+        this Ped ped, 
+        Vehicle vehicle, 
+        Vector3 position, 
+        float speed, 
+        VehicleDrivingFlags drivingFlags, 
+        float stoppingRange)
+    {
+        return TaskVehicleGoToNavmesh(ped, vehicle, position, speed, (int)drivingFlags, stoppingRange);
     }
 
     /// <summary>
